A double column or total that really holds 0 cannot be told apart from one that holds nothing: the nullable view of the data reports both as null. Callers that care, such as a measured reading of zero, lose information. Let a caller choose, per data object, that a genuine zero comes back as a value, while a database null or empty text still comes back as null. Clones must keep the choice and the missing state, and applying a missing value to a missing total must leave it missing. Default behaviour and the stored formats must not change.

The trouble sits in the getter of ValueNullable. It compares the contained value with 0D and returns null on a match, so null is deduced from the number alone. Nothing records whether that number came from a real zero or from an absent value. The read side feeds the same ambiguity: ReadDBNullable stores 0D when the column is null, and ReadText stores 0D when the text is empty. By the time anyone asks for the nullable value, the two cases are identical.

Turning off the zero comparison is not enough by itself. If I only add a switch that skips it, a real zero comes back as 0, but so does a database null, which merely moves the confusion to the other side. The object has to remember that a read produced nothing, and that memory has to live next to the value. So the need has two halves: a setting for how zero is reported, and a record of absence.

For the record I considered a boolean field set by the two read methods. It goes stale easily: every other path that assigns _value would have to clear it, including any assignment made in the base class, which probably exposes the value for setting. A missed path would report null for a value somebody has just stored. Storing an actual null in _value is worse, because Clone casts _value to double and that cast throws on null, and callers reading the plain value would stop getting 0.

Instead I keep one static boxed zero, NullMarker, and put that exact object into _value when a read finds nothing. It is still a boxed double with the value 0, so casts and comparisons behave as they do with any zero. Absence is recognised by reference identity, and every separately boxed zero is a different object. As soon as anything assigns a fresh double, the reference changes and the missing state is gone without any bookkeeping. A boxed double is not modified in place, so sharing one instance among many data objects is safe.

A NaN marker would be tempting because it needs no reference check, but NaN is a legitimate double and the getter already takes care to return it as a value. Using it for absence would swap one ambiguity for another, and it would change the plain number from 0 to NaN.

The setting is a property, ZeroIsNull, which is true by default. A constructor argument alone would not serve, because objects are also created through the parameterless constructor in the base class's type switch, and code receiving such an object needs to set the option afterwards. I still add a two-argument constructor for code that builds its own instance. The marker is recorded whatever the setting is, so switching the property after a read gives the right answer as well. Since it is a public settable property, I mark it with XmlIgnore so that XML serialization does not start emitting it as an extra element.

Take a column holding 0. Today ReadDBNullable stores 0, the comparison in ValueNullable succeeds and the caller gets null. With ZeroIsNull false, the stored box is not the marker, the zero comparison is skipped, and the caller gets 0. With ZeroIsNull left true, the comparison runs and the result is null as it is now. Negative zero follows the same path: it is null by default, and it is returned as negative zero when the option is off.

Now take a database null. Today 0D goes into _value and ValueNullable gives null. Afterwards the marker goes in, and the first check returns null under either setting. Empty text follows the same route through ReadText, whereas the text "0" parses to an ordinary zero and therefore counts as a value when the option is off. A reading such as 12.5 matches neither check and is returned as 12.5 in every case.

Clone needs attention because it rebuilds the object from the unboxed number. Unboxing the marker and boxing it again would produce an ordinary zero, so a copy of a missing value would turn into a real 0, and the setting would fall back to true. I pass the setting through the new constructor and then hand the same box to the copy. The boxes are immutable, so the two objects remain independent: a later assignment to one does not touch the other.

Condense has a similar trap. If a caller passes it the plain value of a missing cell, that is a boxed double and would be applied as 0, turning a missing total into a real zero. With the option off I return early when the argument is the marker, so the total stays as it was. I restrict this to the option being off because adding positive zero to negative zero changes the sign, and the default path should not differ even there. A fresh object built from 0 is a real zero under the option, so a total started that way reads as 0 when nothing is applied; only a total that is itself missing stays missing.

One limit is deliberate. The binary form carries only the number, and changing it would break data already written, so an absent value restored from a stream comes back as an ordinary zero. Under the default setting that still reads as null; with the option off it reads as 0. The remarks on the property say so, since a caller who turns the option on and also passes data through streams needs to know it.

Tests should first pin the default: zero, negative zero, a database null and empty text all give null, while NaN comes back as NaN. With the option off, the first two give numbers and the last two missing cases still give null. Further cases should clone a missing value and a real zero and check both the result and the setting, apply a missing value to a missing total and expect null, and apply 2.5 to a missing total and expect 2.5. One more should flip the setting after a read and check that the answer follows it.

@@ -25,18 +25,47 @@
         public DoubleData(double value) 
             : base(value, value.GetType()) { }
         /// <summary>
+        /// Provides a constructor that also sets how a stored zero is reported.
+        /// </summary>
+        /// <param name="value">Property value to parse.</param>
+        /// <param name="zeroIsNull">False to report a stored zero as a value instead of null.</param>
+        public DoubleData(double value, bool zeroIsNull)
+            : this(value)
+        {
+            ZeroIsNull = zeroIsNull;
+        }
+
+        // Placed in _value when a read finds no value. It is an ordinary boxed 0 to everything that
+        // unboxes it, and is recognized by reference only, so assigning any other value clears the
+        // missing state.
+        private static readonly object NullMarker = 0D;
+
+        /// <summary>
+        /// Provides the choice of whether ValueNullable reports a stored zero as null.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, only a database null or empty text is reported as null.
+        /// The binary form holds just the number, so a missing value that is written to a stream
+        /// is read back as a stored zero.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ZeroIsNull { get; set; } = true;
+
+        /// <summary>
         /// Provides access to the nullable value of the contained data.
         /// </summary>
         public override object ValueNullable
         {
-            // A stored 0.0 is reported as null. Negative zero also matches, because Equals
-            // compares numeric values.
+            // A missing value is always reported as null. A stored 0.0 is reported as null only
+            // while ZeroIsNull is true; negative zero then also matches, because Equals compares
+            // numeric values.
             get
             {
-                bool b;
+                if (ReferenceEquals(_value, NullMarker))
+                    return null;
                 // NaN.Equals(NaN) is true in .NET, but NaN is not zero, so NaN is returned as a
                 // value.
-                if (b = _value.Equals(0D))
+                if (ZeroIsNull && _value.Equals(0D))
                     return null;
                 return _value;
             } 
@@ -47,7 +76,11 @@
         /// <returns>A clone of this containing object.</returns>
         public override object Clone()
         {
-            return new DoubleData((double)_value);
+            DoubleData clone = new DoubleData((double)_value, ZeroIsNull);
+            // Unboxing loses the missing state, so the boxed value itself is handed over. Boxed
+            // doubles are immutable, so sharing one is safe.
+            clone._value = _value;
+            return clone;
         }
         /// <summary>
         /// Provides a mechanism for the object to discover its size context.
@@ -56,6 +89,11 @@
         /// <param name="increment">Direction of the size discovery.</param>
         public override void Condense(object value, bool increment)
         {
+            // A missing value leaves the total unchanged, so a missing total stays missing. While
+            // ZeroIsNull is true it is applied as a plain 0.
+            if (!ZeroIsNull && ReferenceEquals(value, NullMarker))
+                return;
+
             // Only a boxed double is applied; a float or an int leaves the total unchanged.
             double incrementor = default;
             bool isValueIncrementor;
@@ -98,9 +136,12 @@
         /// <param name="index">Index of the value to read.</param>
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            // A database null becomes 0, which ValueNullable turns back into null.
-            _value = reader.IsDBNull(index) == true ?
-                        0D : reader.GetDouble(index);
+            // A database null becomes the marker, which reads as 0 and which ValueNullable turns
+            // back into null.
+            if (reader.IsDBNull(index))
+                _value = NullMarker;
+            else
+                _value = reader.GetDouble(index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from text.
@@ -109,11 +150,11 @@
         public override void ReadText(string text)
         {
             // Parsing uses the invariant culture, so the decimal point is always '.'; empty text
-            // gives 0.
+            // gives the marker, which reads as 0 and which ValueNullable reports as null.
             if (!string.IsNullOrEmpty(text))
                 _value = double.Parse(text, CultureInfo.InvariantCulture);
             else
-                _value = 0D;
+                _value = NullMarker;
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be written to a stream.
